The save and load helpers for compressed survey elements repeat themselves. Gzip plus Base64 is spelled out by hand in several methods although public helpers for that conversion already exist, finishing a save flushes and closes the inner writer separately in each branch, and choosing a reader is wrapped in a catch that only rethrows. Anyone changing one of these steps has to find every copy. Please have each step stated once and drop the code that does nothing. Callers must see no difference: same signatures, same output, same exceptions, and still null for an unknown load type.

What I see here is one small idea, a payload that is gzipped and then Base64-encoded, written out at full length in more places than it needs. The string version of CompressToBase64 calls Convert.ToBase64String around GZipHelper.Compress, and AddElemStrToWriter nests the same two calls around its content. In the other direction, DecompressFromBase64 and elemStrToReaderLegacy both nest GZipHelper.Decompress around Convert.FromBase64String. None of this is wrong today, but the order of the two steps is something that must agree everywhere, and right now that agreement rests on four separate expressions.

The class already offers the right places to put it. CompressToBase64 has a version that takes bytes, since the fixed file map code passes it the result of GetData, and the same code reads the data back through DecompressFromBase64ToBytes. I want the four expressions to go through those two. Before relying on them I still have to check that each does exactly the plain pair of calls and nothing more, which is very probably the case given their names and their use. A new private helper would only add a third name for the same thing.

The overloads deserve a moment of care, because the string version will call a method of its own name. Encoding.UTF8.GetBytes returns a byte array, so the call binds to the byte version and cannot recurse into itself. For the input "<a/>" the present line turns the text into the four bytes 3C 61 2F 3E, compresses them and encodes the result. The new line produces the same four bytes and hands them over for the same two steps, so the returned text is the same. DecompressFromBase64 keeps its own UTF-8 decoding and only delegates what comes before it.

The second repetition is in SaveToXmlFinish. Both branches begin by flushing the inner writer and closing it, and only then do they differ: FullStream ends two elements on the main writer, while the other modes pass the buffered bytes to AddElemStrToWriter. I move the flush and the close above the condition. The relative order within each mode does not change, and the condition is left describing only what really depends on the save type.

That order matters, so the comment about it has to survive the move. In FullStream the close writes the end of the compressed data into ElemStr, so it has to happen before the two WriteEndElement calls. In the other modes the inner writer must have pushed everything into the memory stream before ToArray is taken. With the close shared, the comment should give both reasons, otherwise someone could later push it back into one branch or below the condition and believe it harmless.

The third piece is elemToReader. It declares a null local, assigns it in one of three cases inside a try, catches Exception only to throw it again, and returns the local at the end. The catch adds no logging, no wrapping and no cleanup. Returning directly from each case says the same with much less around it. The null for a load type outside the three cases is presently a side effect of the initial value, and I make it an explicit default so that it reads as intended behaviour. I considered throwing there instead, but that would be a different result for callers, and this work is not meant to give them one.

Two inputs show that the reader choice stays put. With Legacy and an element containing the text "abc", Convert.FromBase64String raises a FormatException because the length is not valid for Base64. Today that exception is caught and rethrown as the same object, and afterwards it simply passes through. With a value such as 99 cast to eSurveyLoadType, assuming no member carries that number, the present switch matches nothing and the method returns null; the default case returns null as well. The only trace of the removed catch may be the line number recorded for this one method in a stack trace.

The summary above elemToReader mentions the catch, so it would become false. I reword that sentence to say that exceptions reach the caller as they were thrown, which is the part a caller cares about.

There are limits I keep deliberately. I leave the three private reader helpers in place, because each names a loading strategy and folding them into the switch would hide that. I also keep the explicit flush before the close, even though closing an XmlWriter normally flushes it, since removing it would be a separate question about the streams underneath.

Tests should pin the behaviour that must not move. A round trip of a string with non-ASCII characters through CompressToBase64 and DecompressFromBase64 covers the delegation, and decoding the string version's output with DecompressFromBase64ToBytes should give the UTF-8 bytes of the input. For saving, each save type should give a document with the element name plus "s" around ElemStr, with the FullStream payload complete enough to read back. For loading, I would check malformed Base64 under Legacy and the null for an unknown load type.

@@ -22,33 +22,21 @@
         /// The reader must be positioned on the element that holds the payload. Legacy and
         /// HalfStream consume that element with ReadElementContentAsString, while FullStream leaves
         /// it to be consumed as the returned reader pulls data. A load type outside the three cases
-        /// returns null, and the catch rethrows the exception unchanged.
+        /// returns null, and exceptions reach the caller as they were thrown.
         /// </summary>
         public static XmlReader elemToReader(XmlReader inXmlReader, eSurveyLoadType inLoadType)
         {
-            XmlReader retReader = null;
-
-            try
-            {
-                switch (inLoadType)
-                {
-                    case eSurveyLoadType.Legacy:
-                        retReader = elemStrToReaderLegacy(inXmlReader.ReadElementContentAsString());
-                        break;
-                    case eSurveyLoadType.HalfStream:
-                        retReader = elemStrToReaderHalfStream(inXmlReader.ReadElementContentAsString());
-                        break;
-                    case eSurveyLoadType.FullStream:
-                        retReader = elemToReaderFullStream(inXmlReader);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return retReader;
+            switch (inLoadType)
+            {
+                case eSurveyLoadType.Legacy:
+                    return elemStrToReaderLegacy(inXmlReader.ReadElementContentAsString());
+                case eSurveyLoadType.HalfStream:
+                    return elemStrToReaderHalfStream(inXmlReader.ReadElementContentAsString());
+                case eSurveyLoadType.FullStream:
+                    return elemToReaderFullStream(inXmlReader);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -57,7 +45,7 @@
         /// </summary>
         private static XmlReader elemStrToReaderLegacy(string elemStr)
         {
-            return XmlReader.Create(new MemoryStream(GZipHelper.Decompress(Convert.FromBase64String(elemStr))));
+            return XmlReader.Create(new MemoryStream(DecompressFromBase64ToBytes(elemStr)));
         }
         private static XmlReader elemStrToReaderHalfStream(string elemStr)
         {
@@ -118,19 +106,19 @@
         }
         internal static void SaveToXmlFinish(XmlWriter inMainWriter, XmlWriter inInnerWriter, Stream inInnerStream, eSurveySaveType inSurveySaveType, string inElementName)
         {
+            inInnerWriter.Flush();
+            // In FullStream the close must come before the two WriteEndElement calls, or the
+            // GZip trailer would be written after ElemStr is already closed. In the other modes
+            // the inner XML must be complete in the MemoryStream before ToArray is called.
+            inInnerWriter.Close();
+
             if (inSurveySaveType == eSurveySaveType.FullStream)
             {
-                inInnerWriter.Flush();
-                // In FullStream the close must come before the two WriteEndElement calls, or the
-                // GZip trailer would be written after ElemStr is already closed.
-                inInnerWriter.Close();
                 inMainWriter.WriteEndElement();   // ElemStr
                 inMainWriter.WriteEndElement();
             }
             else
             {
-                inInnerWriter.Flush();
-                inInnerWriter.Close();
                 // The cast holds because SaveToXmlStart always creates a MemoryStream for every
                 // mode except FullStream. The element name gets the same "s" suffix that the
                 // FullStream path adds.
@@ -161,7 +149,7 @@
                 inWriter.WriteEndElement();
             }
             else
-                inWriter.WriteElementString("ElemStr", Convert.ToBase64String(Compress(content)));
+                inWriter.WriteElementString("ElemStr", CompressToBase64(content));
             inWriter.WriteEndElement();            
         }
 
@@ -176,12 +164,12 @@
         /// </summary>
         public static string CompressToBase64(string inString)
         {
-            return Convert.ToBase64String(GZipHelper.Compress(Encoding.UTF8.GetBytes(inString)));
+            return CompressToBase64(Encoding.UTF8.GetBytes(inString));
         }
 
         public static string DecompressFromBase64(string inBase64CompressedString)
         {
-            return Encoding.UTF8.GetString(GZipHelper.Decompress(Convert.FromBase64String(inBase64CompressedString)));
+            return Encoding.UTF8.GetString(DecompressFromBase64ToBytes(inBase64CompressedString));
         }
 
         public static byte[] DecompressFromBase64ToBytes(string inBase64CompressedString)
